The taxiway overlay only reaches node attachers that are registered at the moment it is switched. Any attacher registered while the overlay is already on is left out until the next toggle. New attachers should show the overlay straight away, so that the view stays complete while building.

ToggleTaxiwayOverlay walks taxiwayNodeAttacherNodesList and hands the value to each attacher found there, then forgets it. AddToTaxiwayNodeAttacherList only stores the attacher under its position. Nothing links the two, so the overlay is a one-off broadcast rather than a state the controller knows about. UIController switches it on, and an attacher registered after that call gets nothing from the controller, which leaves a gap among its neighbours.

I want the controller to remember the last value it was given and apply it on registration. It already owns both the list and the switch, so this is the natural home for the state. Having whoever registers an attacher call ToggleTaxiwayOverlay(true) again would also work, but it would touch every attacher for each new one, and every caller would need to know whether the overlay is on. When the overlay is off I leave a new attacher alone instead of sending it false, so registration in that state does exactly what it does today.

Take two attachers in the list and a call to ToggleTaxiwayOverlay(true), then a third registered at (4.5, 2). At present the first two receive ToggleOverlay(true) and the third receives no call. With the state remembered, the third receives ToggleOverlay(true) as it is stored. If ToggleTaxiwayOverlay(false) comes before the third is registered, it receives no call, as now.

The call belongs inside the ContainsKey check. An attacher whose position is already taken is not stored, so a later switch-off would never reach it and its overlay would stay lit. The flag starts as false, so nothing differs until someone turns the overlay on. One thing still has to be checked: ToggleOverlay can now run as early as registration, so the attacher must have its overlay references ready by then. A test should pin down registration with the overlay on, with it off again, and at an occupied position.

@@ -18,6 +18,9 @@
     private Dictionary<Vector2, TaxiwayBuilderNode> taxiwayBuilderNodesList;
     public Dictionary<Vector2, TaxiwayNodeAttacher> taxiwayNodeAttacherNodesList;
 
+    // True while the taxiway overlay is switched on.
+    private bool taxiwayOverlayActive = false;
+
     private TaxiwayBuilderNode taxiwayBuilderNode;
 
     private TaxiwayNode taxiwayNode;
@@ -54,11 +57,19 @@
     public void AddToTaxiwayNodeAttacherList (TaxiwayNodeAttacher tna) {
         if (!taxiwayNodeAttacherNodesList.ContainsKey(tna.transform.position)) {
             taxiwayNodeAttacherNodesList.Add(tna.transform.position, tna);
+
+            // If the overlay is already on, show it on the new attacher too.
+            if (taxiwayOverlayActive) {
+                tna.ToggleOverlay(true);
+            }
         }
     }
 
     // Toogle taxiway overlay.
+    // The value is kept, so attachers added later will follow it.
     public void ToggleTaxiwayOverlay(bool value) {
+        taxiwayOverlayActive = value;
+
         foreach (KeyValuePair<Vector2, TaxiwayNodeAttacher> kvp in taxiwayNodeAttacherNodesList) {
             kvp.Value.ToggleOverlay(value);
         }
